A force-CSR request does not end reliably. Whether it is finished is judged only from the adapters that have already replied, so a fast adapter can end it while others have not yet answered. A request with no adapters never ends, leaving its observer waiting. After an error or completion, replies still coming in can reach the observer and the parent again.

Each request should end exactly once: on the first error, or when every listed adapter has completed and progress is finished. An empty adapter list should complete immediately. Anything that arrives after the end should be ignored.

The weak point is how this actor decides that a request is over. `Busy` takes only the observer, so nothing tells it how many adapters were asked. Its completed handler records the reply under its sender and then asks `progress.Status.IsFinished()`. The progress object is fresh for each request and is filled from replies, so an adapter that has not replied yet leaves no trace in it. The finished check can therefore only judge the adapters heard from so far.

Take two adapters, A and B, where A sends its completed message before B sends anything. Under the present lines, progress then holds an entry for A alone, and if A's progress counts as finished, the overall status probably does too. The observer gets `OnCompleted` and the parent gets `ProdComSovdForceCsrCompletedMessage` while B is still working. When B completes, the same branch can run again and signal completion a second time. With the new lines the request starts with `pendingAdapters` at 2. A's reply brings it to 1 and nothing ends; B's reply brings it to 0, the status is checked, and the request completes once.

The second case is an empty adapter list. Today `ExecuteComposition` switches to `Busy`, the loop sends nothing, and the actor waits for replies that cannot come, as the comment there admits. The observer gets neither a completion nor an error, and the parent is never told. I want this to count as a successful request with nothing to do, so it calls `OnCompleted` and sends the parent the usual completed message with a fresh `CompositionProgress`. An error seems wrong here, because no adapter has failed and there is no exception to pass on.

The third gap is what happens after the end. The error branch calls `OnError` and forwards the message to the parent, but the actor stays in `Busy` with every handler live. A second `ErroredMessage` would call `OnError` again, and a later progress value would still go to the observer, since values are passed on as they come. An `IObserver` is entitled to assume silence after `OnError` or `OnCompleted`, so this breaks its contract in a way that is awkward to diagnose from the receiving side.

For the late replies I prefer a separate behaviour over a flag tested in each handler. The actor already expresses its state through `Become`, and a flag would have to be remembered in every handler added later. `Ended` registers empty handlers for the three adapter message types, so stragglers are dropped on purpose instead of surfacing as unhandled messages. Both ways of ending switch to it before they call the observer, and each sends its one message to the parent afterwards.

For the count I considered keeping a set of adapter references and removing `Sender` on each completed reply. That would rely on an adapter always answering under the same reference that was listed. The request hands `Self` to the adapter, so an adapter may well let another actor do the work and answer, and then the set would never become empty. Counting one completion per request sent does not depend on that, and it also works when the same adapter is listed twice, because it is asked twice. The price is trust that an adapter sends one completed message per request, which its name suggests but which should still be checked on the adapter side.

I keep the `IsFinished()` check next to the count instead of replacing it. The count says that everyone has answered; the progress says whether the combined result is in a finished state. If all adapters have completed and the status is still not finished, the request stays open, exactly as the present condition leaves it. Likewise the error branch still calls `MarkAsErrored` and tests for `ProgressStatus.Errored` before it ends the request.

The number given to `Busy` has to match the number of messages sent. `AdapterActors` may be a lazily evaluated sequence, so I copy it into a list once and use that list for the emptiness test, the count and the loop. That is the only reason for the `System.Collections.Generic` import. `Busy` is still installed before the first message goes out, and the content of the adapter message does not change.

I do not have the actor return to `Idle` after a request. Replies seem to carry nothing that ties them to a request, so after an error a straggler could be counted against the next one. The parent creates this actor from its own context, probably for a single request, so a behaviour that stays ended fits. A new `ProdComSovdForceCsrMessage` in that state has no handler, which is also the case in `Busy` today.

The comments need attention as well. The file header says that an error or finished status ends the request, which is no longer the whole rule, so it should state the count, the empty list and the dropping of late replies. The summary on `Busy` should mention the count too, and the remark about the empty list in `ExecuteComposition` turns into the explanation for the early completion.

Tests should use probes as adapters and a recording observer. With two adapters, the first completed reply must produce neither `OnCompleted` nor a parent message, and the second must produce exactly one of each. An empty list must give the same pair without any reply. After an `ErroredMessage`, a further error, a progress value and a completed reply must all leave the observer and the parent untouched. It is also worth checking that the parent copes with a completed message whose progress has no entries, since that combination has not occurred before.

@@ -3,8 +3,9 @@
  * caller's observer. Idle waits for a ProdComSovdForceCsrMessage. That message switches the actor
  * to Busy and sends every listed adapter the same ECU list and product information. Busy's
  * handlers share one CompositionProgress, which records each adapter reply by sender. Progress
- * values go to the observer as they come, and an error or finished status ends the request with a
- * call to the observer and a message to the parent.
+ * values go to the observer as they come. The request ends once: on an error, or when every listed
+ * adapter has completed and the progress is finished. An empty adapter list ends it at once. The end
+ * is a call to the observer and a message to the parent; the actor then drops all late replies.
  */
 using Akka.Actor;
 using ElvaRo.Core.ActorModel.Domain;
@@ -15,6 +16,7 @@
 using ElvaRo.Core.ActorModel.Interfaces;
 using ElvaRo.Core.Interfaces.Results;
 using System;
+using System.Collections.Generic;
 
 namespace ElvaRo.Core.ActorModel.Actors.ProdCom.SovdForceCsr
 {
@@ -38,9 +40,10 @@
 
         /// <summary>
         /// Behaviour of the actor 
-        /// - Check <see cref="CompositionProgress"/> to identify if all child actors are ready
+        /// - Count down <paramref name="pendingAdapters"/> with each adapter that completes
+        /// - Check <see cref="CompositionProgress"/> once all of them have completed
         /// </summary>
-        private void Busy(IObserver<IForceCsrResult> observer)
+        private void Busy(IObserver<IForceCsrResult> observer, int pendingAdapters)
         {
             // Local to this Busy call and shared by the closures below, so each request starts
             // from fresh progress.
@@ -51,8 +54,7 @@
                 progress.MarkAsErrored();
                 if (progress.Status == ProgressStatus.Errored)
                 {
-                    observer.OnError(message.Exception);
-                    Context.Parent.Tell(message, Self);
+                    FailRequest(observer, message);
                 }
             });
 
@@ -71,13 +73,46 @@
                 // Sender here and Context.Sender in the progress handler are the same reference,
                 // so both reply kinds are recorded against the same adapter.
                 progress.UpdateProgress(Sender, message.Progress);
+                pendingAdapters--;
 
-                if (progress.Status.IsFinished())
+                // The progress only knows adapters that have replied, so its status says nothing
+                // about the whole request until every adapter has completed.
+                if (pendingAdapters <= 0 && progress.Status.IsFinished())
                 {
-                    observer.OnCompleted();
-                    Context.Parent.Tell(new ProdComSovdForceCsrCompletedMessage(progress), Self);
+                    CompleteRequest(observer, progress);
                 }
             });
+        }
+
+        /// <summary>
+        /// Behaviour of the actor after the request has ended
+        /// - Replies of adapters that were still working are dropped on purpose
+        /// </summary>
+        private void Ended()
+        {
+            Receive<ErroredMessage>(message => { });
+            Receive<AdapterSovdForceCsrProgressMessage>(message => { });
+            Receive<AdapterSovdForceCsrCompletedMessage>(message => { });
+        }
+
+        /// <summary>
+        /// Ends the request successfully for the observer and the parent
+        /// </summary>
+        private void CompleteRequest(IObserver<IForceCsrResult> observer, CompositionProgress progress)
+        {
+            Become(() => Ended());
+            observer.OnCompleted();
+            Context.Parent.Tell(new ProdComSovdForceCsrCompletedMessage(progress), Self);
+        }
+
+        /// <summary>
+        /// Ends the request with an error for the observer and the parent
+        /// </summary>
+        private void FailRequest(IObserver<IForceCsrResult> observer, ErroredMessage message)
+        {
+            Become(() => Ended());
+            observer.OnError(message.Exception);
+            Context.Parent.Tell(message, Self);
         }
 
         /// <summary>
@@ -85,11 +120,20 @@
         /// </summary>
         private void ExecuteComposition(ProdComSovdForceCsrMessage message)
         {
-            Become(() => Busy(message.Observer));
+            // Copied once, so that the expected count always matches the messages sent below.
+            var adapterActors = new List<IActorRef>(message.AdapterActors);
 
             // With an empty AdapterActors list nothing is sent, so no adapter reply will ever
-            // drive the Busy handlers.
-            foreach (var actorRef in message.AdapterActors)
+            // drive the Busy handlers. The request is complete right away.
+            if (adapterActors.Count == 0)
+            {
+                CompleteRequest(message.Observer, new CompositionProgress());
+                return;
+            }
+
+            Become(() => Busy(message.Observer, adapterActors.Count));
+
+            foreach (var actorRef in adapterActors)
             {
                 actorRef.Tell(
                     new AdapterSovdForceCsrMessage(Self, null, message.Ecus, message.ProductInformation));
